The camera tests only cover one direction of several behaviours. The yaw wrap is checked from +175 to -175 but never the other way. The wall check only works when the camera's predicted spot lies at greater Z than the base, so it is never run with the camera turned around. The shoulder swap is checked moving to one side but never back.

The wanted coverage is both yaw wrap directions, a wall stop for the turned-around camera on both camera controllers, and a swap round trip on both, so a one-sided regression cannot slip through.

Several of the camera tests check a behaviour in one direction only. A bug that shows up only in the other direction would pass.

The yaw wrap test sets `virtualRotation` to (0, 175, 0), waits two seconds, and moves the mouse by -500/3 units. At the 0.06 degrees per unit stated in the comments, that turns the yaw by +10, from 175 to 185, which wraps to -175. The loop then checks every frame that the magnitude stays above 170. Crossing from -175 to +175 is never exercised. A controller that handles the shortest path in only one direction, for example by always adding 360 to a negative difference, would still pass. I will turn the `[Fact]` into a `[Theory]` taking the start yaw, the mouse move and the expected end yaw:

- The existing case becomes `InlineData(175f, -500f / 3, -175f)`.
- The mirror case is `InlineData(-175f, 500f / 3, 175f)`. Starting at -175, a move of +500/3 turns the yaw by -10 to -185, which wraps to 175.

Both mouse values are constant expressions, so they are legal attribute arguments. The per-frame check of a magnitude above 170 applies to both cases unchanged. The final two asserts compare against `end` instead of the literal -175.

The bigger gap is in `CameraStopsAtWall`. It takes the base and spot positions and checks that the virtual camera starts on the spot. It then computes `wallZ` as the midpoint of the two Z values and places a wall 0.2 deep centred at `wallZ + 0.1f`. Its own comment admits the limit: the near face lies exactly at `wallZ` only when the spot has greater Z than the base.

The expected camera position is worked out at the plane z = `wallZ`. It is the hit point there, moved 0.2 back toward the base. Take the comment's example, from.Z 0 and to.Z 4:
- `wallZ` is 2 and the wall spans 2 to 2.2.
- The ray first meets the face at 2.
- The expected Z is 1.8, which agrees with the wall.

Now turn the camera around so the spot sits at to.Z -4:
- `wallZ` is -2, but the wall is still centred at -1.9 and spans -2 to -1.8.
- Coming from the base at 0, the ray first meets the face at -1.8, so a correct controller stops at about -1.6.
- The helper expects -1.8.
- The check would fail for a controller that is right. This is why nobody can currently write a turned-around wall test.

The fix is to put the wall on the spot's side of `wallZ`. I will take `Mathf.Sign(to.Z - from.Z)` and centre the wall at `wallZ + 0.1f * side`. For to.Z -4, the centre becomes -2.1 and the wall spans -2.2 to -2.0, so the near face is at -2 again. The hit point and the 0.2 step back need no change: the interpolation fraction is still 0.5 because `wallZ` is the midpoint, and the step back follows the ray direction. The existing forward callers get exactly the same wall as before, because side is 1 for them.

I considered computing the expected position from the face nearest the base, without moving the wall. That keeps one wall placement but adds a second formula for the plane. It also makes the helper harder to read against the controller's own rule, which is to stop 0.2 short of where the ray meets the wall. Moving the wall keeps one plane that the wall, the hit point and the comments all agree on.

There is an edge case the helper never guarded against. If the spot had the same Z as the base, side would be 0 and `to.Z - from.Z` would be zero in the fraction. The ray would run parallel to the wall and never hit it. I will assert that the two Z values differ by more than 0.5 before the wall is placed. A camera whose predicted spot is almost level with the base in Z then gives a clear failure instead of a NaN comparison. The current callers have the spot several units behind, so they clear this easily.

With the helper fixed, I can add the turned-around tests, one per controller:
- `CameraStopsAtWallsWhenTurnedAround` uses the player scene with `CameraController`.
- `CameraBaseStopsAtWallsWhenTurnedAround` uses the arena scene with `CameraBaseController`.

Both settle for 30 frames, move the mouse by -2500 units, wait two seconds, and check the yaw is 150 to one decimal. The arithmetic follows from the existing tests: -100 units gives +6 on the base controller and +100 gives -6 on the other, so -2500 gives +150 on both.

I chose 150 rather than 180 so the settled yaw is away from the wrap boundary, where reading 180 or -180 would be ambiguous. At 150 the predicted spot must have swung to lower Z than the base. Suppose it starts about 4 behind with a shoulder offset of about 1 in X. After a 150 degree yaw, its Z becomes about -3.5 ± 0.5, clearly negative. Each test asserts that before calling the helper, so a scene change that left the spot on the forward side would fail loudly. Without that assert, the test could quietly repeat the forward case.

The wall width of 20, centred on `from.X`, still covers the turned spot. The spot's X offset after the turn stays within a few units.

The shoulder swap is the third one-sided check. The controller test and the base test both tap `ui_swap` once and assert that `PositionsHolder` sits at (-1, 0, 0). Neither checks that a second tap brings it back. A swap that only ever sets the left shoulder would pass both. The controller test also follows its swap with an alter-held swap that changes `cameraSwap`. Adding a plain second swap there would mix two behaviours and could disturb the later focused-FOV check, so I keep it separate.

I will add a helper, `ShoulderSwapRoundTrips`, that:
- records the starting holder position and asserts it is not already (-1, 0, 0);
- taps, waits 60 frames and checks (-1, 0, 0), as the existing tests do;
- taps again, waits 60 frames and checks the recorded start.

It takes the holder as a `Node3D`. `PositionsHolder` only needs `Position`, and is probably a `Node3D`, matching how the other nodes are already passed to `CameraStopsAtWall`. Two new facts call it, one per controller, each in its own `Game`, following the file's one-game-per-test pattern.

The exact equality on the return matches the exact equality the existing tests already use for (-1, 0, 0) after 60 frames. If the controller snaps there, it should snap back the same way.

The header comment says `CameraStopsAtWall` is shared by both controllers' tests. That stays true, but it should also name the new swap helper and say that the wall check now accepts a spot on either side of the base. The helper's own comment about the near face lying at `wallZ` only for greater Z would become false, so I will reword it for both sides. The interpolation comment with from.Z 0 and to.Z 4 stays accurate and can stay as it is.

No existing check is dropped or loosened. The forward wall calls get the same wall, the original yaw case survives as the first `InlineData`, and the existing swap asserts are untouched.

@@ -4,8 +4,9 @@
  * each step. Each test builds its own Game, fetches nodes by scene path and steps a few frames
  * first so the player is settled on the floor before input arrives. Checks sit between steps, so
  * the order of Press, Release, Tap and Frames calls matters: a check with no frame step before it
- * reads the state produced by the input alone. CameraStopsAtWall is shared by the CameraController
- * and CameraBaseController tests.
+ * reads the state produced by the input alone. CameraStopsAtWall and ShoulderSwapRoundTrips are
+ * shared by the CameraController and CameraBaseController tests, and the wall check accepts a
+ * predicted spot on either side of the base in Z.
  */
 using Godot;
 using Xunit;
@@ -226,20 +227,22 @@
 		Assert.Equal(80f, cameraBase.virtualRotation.X);
 	}
 
-	[Fact]
-	public void CameraYawWrapsAcross180WithoutSpinningBack()
+	[Theory]
+	[InlineData(175f, -500f / 3, -175f)]
+	[InlineData(-175f, 500f / 3, 175f)]
+	public void CameraYawWrapsAcross180WithoutSpinningBack(float start, float mouseX, float end)
 	{
 		var game = new Game();
 		var cameraBase = game.Get<CameraController>("Objects/Player/CameraBase");
 		game.Frames(5);
-		// The yaw is set directly and given two seconds to settle at 175 before the wrap is
+		// The yaw is set directly and given two seconds to settle at the start before the wrap is
 		// crossed.
-		cameraBase.virtualRotation = new Vector3(0, 175, 0);
+		cameraBase.virtualRotation = new Vector3(0, start, 0);
 		game.Seconds(2);
-		Assert.Equal(175f, cameraBase.GlobalRotationDegrees.Y, 1);
-		// At 0.06 degrees per unit, -500/3 units turns the yaw by +10, from 175 to 185, which
-		// wraps to -175.
-		Game.Mouse(-500f / 3, 0);
+		Assert.Equal(start, cameraBase.GlobalRotationDegrees.Y, 1);
+		// At 0.06 degrees per unit, a third of 500 units turns the yaw by 10 across the wrap in
+		// either direction: 175 to 185 wraps to -175, and -175 to -185 wraps to 175.
+		Game.Mouse(mouseX, 0);
 		for (int i = 0; i < 60; i++)
 		{
 			game.Frames(1);
@@ -247,8 +250,37 @@
 			// through 0.
 			Assert.True(Mathf.Abs(cameraBase.GlobalRotationDegrees.Y) > 170f);
 		}
-		Assert.Equal(-175f, cameraBase.GlobalRotationDegrees.Y, 1);
-		Assert.Equal(-175f, cameraBase.virtualRotation.Y, 1);
+		Assert.Equal(end, cameraBase.GlobalRotationDegrees.Y, 1);
+		Assert.Equal(end, cameraBase.virtualRotation.Y, 1);
+	}
+
+	[Fact]
+	public void CameraStopsAtWallsWhenTurnedAround()
+	{
+		var game = new Game();
+		var cameraBase = game.Get<CameraController>("Objects/Player/CameraBase");
+		game.Frames(30);
+		// At 0.06 degrees per unit, -2500 units turns the yaw to +150, which swings the predicted
+		// spot to lower Z than the base, the side the forward wall check never covers.
+		Game.Mouse(-2500, 0);
+		game.Seconds(2);
+		Assert.Equal(150f, cameraBase.GlobalRotationDegrees.Y, 1);
+		Assert.True(cameraBase.predictedPosition.GlobalPosition.Z < cameraBase.GlobalPosition.Z);
+		CameraStopsAtWall(game, cameraBase, cameraBase.virtualCamera, cameraBase.predictedPosition);
+	}
+
+	[Fact]
+	public void CameraBaseStopsAtWallsWhenTurnedAround()
+	{
+		var game = new Game(arena: true);
+		var cameraBase = game.Get<CameraBaseController>("Objects/Player/CameraBase");
+		game.Frames(30);
+		// The same 150 degree turn as for CameraController, since -100 units gives +6 here too.
+		Game.Mouse(-2500, 0);
+		game.Seconds(2);
+		Assert.Equal(150f, cameraBase.GlobalRotationDegrees.Y, 1);
+		Assert.True(cameraBase.predictedPosition.GlobalPosition.Z < cameraBase.GlobalPosition.Z);
+		CameraStopsAtWall(game, cameraBase, cameraBase.virtualCamera, cameraBase.predictedPosition);
 	}
 
 	[Fact]
@@ -266,6 +298,24 @@
 		Assert.Equal(new Vector3(-1, 0, 0), cameraBase.PositionsHolder.Position);
 		Assert.Equal(90f, game.Tree.Root.GetCamera3D().Fov);
 		CameraStopsAtWall(game, cameraBase, cameraBase.virtualCamera, cameraBase.predictedPosition);
+	}
+
+	[Fact]
+	public void CameraSwapsBackToTheFirstShoulder()
+	{
+		var game = new Game();
+		var cameraBase = game.Get<CameraController>("Objects/Player/CameraBase");
+		game.Frames(30);
+		ShoulderSwapRoundTrips(game, cameraBase.PositionsHolder);
+	}
+
+	[Fact]
+	public void CameraBaseSwapsBackToTheFirstShoulder()
+	{
+		var game = new Game(arena: true);
+		var cameraBase = game.Get<CameraBaseController>("Objects/Player/CameraBase");
+		game.Frames(30);
+		ShoulderSwapRoundTrips(game, cameraBase.PositionsHolder);
 	}
 
 	/// <summary>
@@ -276,10 +326,14 @@
 	{
 		Vector3 from = cameraBase.GlobalPosition, to = spot.GlobalPosition;
 		Assert.True((to - virtualCamera.GlobalPosition).Length() < 0.01f);
+		// A ray running parallel to the wall plane would never reach it, so the spot must differ
+		// from the base in Z.
+		Assert.True(Mathf.Abs(to.Z - from.Z) > 0.5f);
 		float wallZ = (from.Z + to.Z) / 2;
-		// The wall is 0.2 deep and centred 0.1 past wallZ, so for a spot at greater Z than the
-		// base its near face lies exactly at wallZ.
-		Game.Wall(game.World, new Vector3(from.X, from.Y, wallZ + 0.1f), new Vector3(20, 20, 0.2f), 1);
+		// The wall is 0.2 deep and centred 0.1 past wallZ on the spot's side, so its near face lies
+		// exactly at wallZ whichever side of the base the spot is on.
+		float side = Mathf.Sign(to.Z - from.Z);
+		Game.Wall(game.World, new Vector3(from.X, from.Y, wallZ + 0.1f * side), new Vector3(20, 20, 0.2f), 1);
 		game.Frames(1);
 		// Interpolates along the ray to the plane z = wallZ; with from.Z 0 and to.Z 4, wallZ is 2
 		// and the fraction is 0.5.
@@ -288,4 +342,20 @@
 		var expected = hit - (to - from).Normalized() * 0.2f;
 		Assert.True((virtualCamera.GlobalPosition - expected).Length() < 0.01f);
 	}
+
+	/// <summary>
+	/// Swaps shoulders twice and expects the holder to reach (-1, 0, 0) after the first tap and to
+	/// be back where it started after the second.
+	/// </summary>
+	private static void ShoulderSwapRoundTrips(Game game, Node3D holder)
+	{
+		var start = holder.Position;
+		Assert.NotEqual(new Vector3(-1, 0, 0), start);
+		Game.Tap("ui_swap");
+		game.Frames(60);
+		Assert.Equal(new Vector3(-1, 0, 0), holder.Position);
+		Game.Tap("ui_swap");
+		game.Frames(60);
+		Assert.Equal(start, holder.Position);
+	}
 }
